The enemy bullet's fan pattern is hard-coded: five directions from 54 to 126 degrees in 18-degree steps, a step length of 0.5 per frame, and removal below z -30. Any other spread, count or speed means rewriting the switch, and every bullet prefab has to share the one pattern. Designers should be able to tune the fan, the step length and the removal depth per prefab in the inspector. Existing prefabs and the generator's direction indices must behave exactly as they do now, including out-of-range indices landing on the last direction.

Today Update does all the work on every frame once enemy_bulletFlag is set. It declares a local speed of 0.5, runs a switch over num to pick 54, 72, 90 or 108 degrees for cases 0 to 3, and 126 for everything else. It turns that angle into radians with angle * Mathf.PI / 180.0f, builds a velocity from cosine and sine, and translates the bullet object by it. Then it destroys the object if its z position is below -30. Shoot only stores the object, the index and the position and raises the flag.

The trouble is that the shape of the pattern lives in code. The five angles are spelled out case by case, although they are just a start angle plus a fixed step times the index. The speed and the -30 limit are literals too. A second kind of enemy that fires a narrower fan, a faster bullet, or a bullet that has to travel further before cleanup would need either a copy of this class or a change that affects every existing bullet. The switch also recomputes the same trigonometry every frame for a direction that never changes after Shoot.

I make the pattern data on the component. Public fields give the number of directions, the angle of the first one, the gap between neighbours, the step length and the z limit. Their defaults are 5, 54, 18, 0.5 and -30, which reproduce the current fan exactly. Unity serializes public fields, so each bullet prefab can carry its own values. The generator gets the component from the spawned item and calls Shoot on it, so the values it uses are that prefab's.

The direction no longer needs to be picked every frame, so Shoot works out the step once and keeps it in a private velocity field. A small helper turns an index into that step. Update then just translates by the stored velocity and compares z against the configured limit. I considered a list of angles in the inspector instead of start plus step. But the current pattern is evenly spaced, and start, step and count keep the fan even and stay tidy to edit. A list would also let the count and the angles drift out of step with each other.

The case that needs care is an index outside the fan. Today any num that is not 0 to 3 falls to the default branch, so 4, 7 and -1 all give 126 degrees, the last direction. The helper keeps that rule: an index below 0, or at or past the direction count, becomes count - 1. With the defaults that is 54 + 18 * 4 = 126 again. I clamp the count to at least 1 with Mathf.Max, so a prefab set to zero directions still fires along the first angle instead of taking a negative index. I keep the radian conversion written as angle * Mathf.PI / 180.0f rather than Mathf.Deg2Rad, so the float results match the current ones bit for bit.

For num 1 with the defaults, the current code picks 72 degrees. That is about 1.257 radians, so each frame moves roughly 0.155 in x and 0.476 in y. The new code computes 54 + 18 * 1 = 72 and gets the same step, now once in Shoot. For num 7, the current code falls to 126 degrees, and the new code maps 7 to index 4 and also gets 126. On a prefab set to three directions starting at 72 with a gap of 18, indices 0, 1 and 2 give 72, 90 and 108, and an index of 4 lands on the last one, 108.

Other things stay as they are. The step is still a fixed distance per frame and not scaled by Time.deltaTime, so the comment saying bullet speed depends on frame rate stays true. Changing that would alter how fast every existing bullet flies, and this work is about making the pattern tunable, not about its timing. The num field is still stored, OnTriggerEnter is untouched, and the signature of Shoot does not change, so the generator's call compiles and behaves as before. The local speed in Update has to go, because it would shadow the new field. The comments about the switch and the -30 limit describe code that no longer exists, so I rewrite them, and the header comment now describes a configurable fan instead of five fixed directions.

One ordering detail: the step is computed from the field values at the time Shoot runs. Changing the fields in the inspector after a bullet has been fired does not bend its path. That matches how the direction index already works, since it is fixed at Shoot.

A test should fire with default fields at indices 0 to 4 and check the per-frame steps against the old angles 54, 72, 90, 108 and 126. It should check that -1 and 7 both give the 126-degree step. With directionCount set to 0, it should get the firstAngle direction. With a custom destroyZ, the bullet should be destroyed only once its z drops below that value.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy bullet in one of five fixed directions once Shoot has set it up, and takes hit
- * points from the player when it touches them. Start looks up the player by name. Update does
- * nothing until Shoot stores the bullet object, its position and a direction index. After that it
+ * Moves an enemy bullet in one direction of a fan once Shoot has set it up, and takes hit points
+ * from the player when it touches them. The fan (how many directions, where it starts, the gap
+ * between them), the step length and the z limit are set in the inspector and default to five
+ * directions from 54 to 126 degrees. Start looks up the player by name. Update does nothing until
+ * Shoot stores the bullet object, its position and the step for a direction index. After that it
  * steps the bullet every frame until it is removed.
  */
 using UnityEngine;
@@ -14,7 +16,19 @@
     /// </summary>
     private bool enemy_bulletFlag = false;
     private int num;
+    private Vector3 velocity;
     GameObject playerObj;
+
+    [Tooltip("Number of directions in the fan; the index passed to Shoot picks one of them.")]
+    public int directionCount = 5;
+    [Tooltip("Angle in degrees of the first direction (index 0).")]
+    public float firstAngle = 54.0f;
+    [Tooltip("Degrees between neighbouring directions.")]
+    public float angleStep = 18.0f;
+    [Tooltip("Distance the bullet moves each frame.")]
+    public float speed = 0.5f;
+    [Tooltip("The bullet is removed once its z position drops below this.")]
+    public float destroyZ = -30.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -26,42 +40,13 @@
     void Update()
     {
         if (enemy_bulletFlag){
-            float speed = 0.5f;  
-            float angle;
-            // num picks one of five directions 18 degrees apart, fanning from 54 to 126 degrees;
-            // any value outside 0 to 3 falls through to 126.
-            switch (num){
-                case 0:
-                    angle = 54.0f; 
-                    break;
-                case 1:
-                    angle = 72.0f;  
-                    break;
-                case 2:
-                    angle = 90.0f;  
-                    break;
-                case 3:
-                    angle = 108.0f;  
-                    break;
-                default:
-                    angle = 126.0f;  
-                    break;
-            }
-
-            float radian = angle * Mathf.PI / 180.0f;  
-            // For num 1, 72 degrees is about 1.257 radians, so each frame moves roughly 0.155 in x
-            // and 0.476 in y.
-            float speedX = Mathf.Cos(radian) * speed;
-            float speedY = Mathf.Sin(radian) * speed;
-
-            Vector3 velocity = new Vector3(speedX, speedY, 0.0f);
-
+            // velocity was worked out once in Shoot from the direction index and the fan settings.
             // The step is a fixed distance per frame, not scaled by frame time, so bullet speed
             // depends on frame rate.
             enemy_bulletObj.transform.Translate(velocity);
 
-            // The bullet is only removed here when its z position drops below -30.
-            if (enemy_bulletObj.transform.position.z < -30){
+            // The bullet is only removed here when its z position drops below destroyZ.
+            if (enemy_bulletObj.transform.position.z < destroyZ){
                 Destroy(enemy_bulletObj);
             }
         }
@@ -76,7 +61,25 @@
         this.enemy_bulletObj = enemy_bulletObj;
         this.num = num;
         this.enemy_bulletObj.transform.position = position;
+        velocity = StepFor(num);
         enemy_bulletFlag = true;
+    }
+
+    /// <summary>
+    /// Turns a direction index into the per-frame step. Indices below 0 or past the last direction
+    /// use the last direction. With the defaults, index 1 gives 72 degrees, about 1.257 radians,
+    /// so each frame moves roughly 0.155 in x and 0.476 in y.
+    /// </summary>
+    private Vector3 StepFor(int index){
+        int count = Mathf.Max(directionCount, 1);
+        if (index < 0 || index >= count){
+            index = count - 1;
+        }
+        float angle = firstAngle + angleStep * index;
+        float radian = angle * Mathf.PI / 180.0f;
+        float speedX = Mathf.Cos(radian) * speed;
+        float speedY = Mathf.Sin(radian) * speed;
+        return new Vector3(speedX, speedY, 0.0f);
     }
     private void OnTriggerEnter(Collider other) {
         // Damage uses the player found in Start, not the collider that was hit.
